The peddler loses or chokes on anything it is told before its initialization has run. A state set that early changes the button's AppearNo but never reaches the bonus part, and reading the state back gives None, so the two disagree from then on. A time-up or a remaining-time update at that point throws a NullReferenceException. Early state changes, time-ups and time updates should all be accepted and take effect, in the order they came, once the peddler is initialized. Of several early time updates only the latest needs to count. Behaviour after initialization stays as it is.

The bonusNpcStat property exists to keep two things together: the button's AppearNo and the state inside the bonus component. It does so only while m_npcBonus exists. The setter writes AppearNo unconditionally and then skips everything else when the component is null. Nothing remembers the value, so when ChildInit later creates the component, that component starts with whatever state it has by itself, while the button already looks like something else.

The getter makes this harder to notice. With no component it answers None, whatever was set a moment earlier. The city NPC manager resets the peddler to None only if its own peddler status is not None. That status is probably read from this property, in which case a reset during the early phase is skipped and AppearNo stays at the old value. So the lost state is more than a cosmetic delay: it can also mislead the caller's next decision.

TimeUp and UpdateTimeCount fail more loudly. Both go straight through m_npcBonus, so a call before ChildInit is a NullReferenceException. The header comment turns this into a rule that ChildInit must run first, but the manager drives both methods from its own side, and creating the peddler and initializing it are separate steps. I expect ChildInit to run some time after creation, and the class is the only place that knows whether that has happened yet.

Simply ignoring early calls would remove the exception and keep the real fault. A swallowed time-up could leave a peddler in town whose time is over, and a swallowed state is exactly what the setter does today. The calls have to be kept and delivered. Creating the component earlier would be another route, but ChildInit deliberately runs base initialization first, and I don't want to shift that order for the sake of a few early calls.

The remaining question is what to keep. One slot per kind of call, such as a last state, a last time and a time-up flag, looks compact but loses the order between them. A time-up followed by a return to None may not mean the same as None followed by a time-up, and I would have to invent a rule for each pairing. A list of held calls, replayed in arrival order, needs no such rules: the component sees the sequence it would have seen had it existed from the beginning.

The countdown is the one exception. It probably ticks regularly, so a slow start could fill the list with outdated times. Only the newest remaining time has any value, so a new early update takes out the held one and goes to the end of the list. Dropping the older one loses nothing, since the newer one would overwrite it anyway, and the order among the other calls is untouched.

For the state, the held call assigns bonusNpcStat again instead of writing only to the component. That repeats the AppearNo assignment, which is intended: if something during the replay changes the state, a later held state still moves both sides together. It also means a held None goes through the normal branch and loads the current peddler bonus from CityNpcManager at that moment, so the component gets data that is up to date when it starts, not when the call was made. Until then the getter answers with m_pendingStat, which starts as None, so a peddler nobody has touched still reads as None.

Take a state other than None whose number is 1, set before ChildInit. Under the present lines AppearNo becomes 1, the getter returns None, and after ChildInit the component has never been given the state. Under the new lines AppearNo becomes 1, the getter returns that same state at once, and at the end of ChildInit the component receives it.

Take also UpdateTimeCount with 30 seconds, then with 29 seconds, then TimeUp, all before ChildInit. Today the first of these already throws. With the new lines the 29-second call replaces the 30-second one, the list holds two entries, and ChildInit passes 29 seconds and then the time-up to the component.

The replay has to be the last thing ChildInit does. A time-up passed on earlier could raise an event before its handler is attached, and the peddler would then miss its own departure. The replay copies the list and empties it, along with the remembered state and countdown, before running anything. The component exists by then, so calls made from inside a replayed one go directly through and cannot disturb the loop. Clearing m_pendingStat also keeps an old early value from resurfacing if the component is ever destroyed, because Unity's null comparison treats a destroyed component as missing.

That same comparison has a side effect worth knowing: a time-up or time update arriving after the component is destroyed is now held instead of being called on a dead object. The property already judges presence this way, so the three entry points agree. What I still have to check is whether CityNpcBonus resets its state in a later Unity callback such as Start; if it does, a state replayed in ChildInit would be overwritten, and that would need solving over there. The header comment also has to change, since its ordering rule no longer holds.

Tests should pin down that a state set early reads back immediately and is on the component after ChildInit, that an early None loads the current bonus, and that early time-ups and updates do not throw and arrive in order with only the latest time. One case should confirm that ChildInit without any early call passes nothing extra to the component, and another that calls after ChildInit reach it immediately. The signatures of TimeUp, UpdateTimeCount and bonusNpcStat stay as they are, so the manager's calls compile unchanged.

@@ -3,9 +3,11 @@
  * forwards its appeal, bonus-received and time-up events to CityNpcManager, which stops or starts
  * the peddler's disappearance. A click or balloon tap opens the bonus window only while the bonus
  * state is None. bonusNpcStat keeps the button's AppearNo and the component's state in step.
- * TimeUp and UpdateTimeCount use the component that ChildInit adds, so ChildInit must run first.
+ * State changes, TimeUp and UpdateTimeCount may come in before ChildInit has added the component;
+ * they are held until then and replayed in order at the end of ChildInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,13 +16,19 @@
     private const string BUNDLE_NAME = "CityPeddler";
     private const string PREFAB_PATH = "E_TM_Peddler";
     private CityNpcBonus m_npcBonus;
+    // Calls that came in before the bonus component existed, in arrival order.
+    private readonly List<Action> m_pendingCalls = new List<Action>();
+    // The held countdown call, if any; a newer one takes its place.
+    private Action m_pendingTimeCount = null;
+    // The last state set before the bonus component existed.
+    private CityNpcBonus.NpcStat m_pendingStat = CityNpcBonus.NpcStat.None;
 	private bool m_isPreview = false;
 
     public CityNpcBonus.NpcStat bonusNpcStat
     {
         get
         {
-            var ret = CityNpcBonus.NpcStat.None;
+            var ret = m_pendingStat;
             if (m_npcBonus != null)
             {
                 ret = this.m_npcBonus._BonusNpcStat;
@@ -33,14 +41,18 @@
         set
         {
             AppearNo = (int)value;
-            if (m_npcBonus != null)
+            if (m_npcBonus == null)
             {
-                m_npcBonus._BonusNpcStat = value;
-                if (value == CityNpcBonus.NpcStat.None)
-                {
-                    var data = CityNpcManager.Instance.GetCurrentBonus(Share.BONUS_NPC_TYPE.PEDDLER);
-                    m_npcBonus.SetBonus(data);
-                }
+                m_pendingStat = value;
+                m_pendingCalls.Add(() => this.bonusNpcStat = value);
+                return;
+            }
+
+            m_npcBonus._BonusNpcStat = value;
+            if (value == CityNpcBonus.NpcStat.None)
+            {
+                var data = CityNpcManager.Instance.GetCurrentBonus(Share.BONUS_NPC_TYPE.PEDDLER);
+                m_npcBonus.SetBonus(data);
             }
         }
     }
@@ -112,6 +124,9 @@
 
         // Balloon taps take the same path as button clicks.
         this.m_npcBonus.onChlickBallon = this.ButtonChildClick;
+
+        // Last, so that the event handlers above are in place when a held call raises an event.
+        this.ReplayPendingCalls();
     }
 
     public override void ButtonChildClick()
@@ -137,7 +152,40 @@
         }
     }
 
-    public void TimeUp() { this.m_npcBonus.TimeUp(); }
+    public void TimeUp()
+    {
+        if (m_npcBonus == null)
+        {
+            m_pendingCalls.Add(this.TimeUp);
+            return;
+        }
+        this.m_npcBonus.TimeUp();
+    }
 
-    public void UpdateTimeCount(TimeSpan remainingTime) { this.m_npcBonus.UpdateTimeCount(remainingTime); }
+    public void UpdateTimeCount(TimeSpan remainingTime)
+    {
+        if (m_npcBonus == null)
+        {
+            // Only the newest remaining time matters, so held updates do not pile up.
+            m_pendingCalls.Remove(m_pendingTimeCount);
+            m_pendingTimeCount = () => this.UpdateTimeCount(remainingTime);
+            m_pendingCalls.Add(m_pendingTimeCount);
+            return;
+        }
+        this.m_npcBonus.UpdateTimeCount(remainingTime);
+    }
+
+    private void ReplayPendingCalls()
+    {
+        // Everything held is cleared first; from here on the component answers for itself.
+        var calls = m_pendingCalls.ToArray();
+        m_pendingCalls.Clear();
+        m_pendingTimeCount = null;
+        m_pendingStat = CityNpcBonus.NpcStat.None;
+
+        foreach (var call in calls)
+        {
+            call();
+        }
+    }
 }
